Automatic framing ignores the thumbnail's proportions. When camera logic is enabled, the camera distance comes only from the camera's vertical field of view. For settings whose width is smaller than their height, the narrower horizontal view cuts off the sides of the subject. A 128×256 capture of a 2-unit cube, for example, loses its edges.

The framing should fit the subject inside both dimensions of the capture it is being shot for. Square and landscape captures should stay exactly as they are today. It should also centre on the subject itself, not stretch to include the world origin.

When camera logic is enabled, `GenerateAll` handles each setting in turn. It sets the camera rotation and `cameraFieldOfView` from the setting, then calls `Zoom(instance)`. `Zoom` finds the subject's bounds and takes the largest of `size.x`, `size.y` and `size.z`. It divides that by `Mathf.Sin(cameraComponent.fieldOfView * Mathf.Deg2Rad / 2f)`, multiplies by `framingFactor`, and backs the camera off by that distance along its view direction. A camera's `fieldOfView` is the vertical angle. Nothing in `Zoom` looks at how wide the capture is. The setting's `width` and `height` never reach it, because `Zoom` receives only the target object.

The render uses the proportions of the render texture built from `settings.width` and `settings.height`. That is probably so, because the camera derives its aspect from its target texture unless a script has pinned it. When width is at least height, the horizontal angle is at least as wide as the vertical one, and a distance based on the vertical angle fits both directions. When width is smaller than height, the horizontal angle is the narrower one. The vertical-only distance then leaves the sides of the subject outside the frame.

Take a 2-unit cube with `cameraFieldOfView` at 35 and the view straight on. Today the distance is 2 / sin(17.5°) ≈ 6.65, whatever the capture size. For a 256×256 capture that is fine. For a 128×256 capture, tan of the horizontal half angle is tan(17.5°) × 0.5 ≈ 0.158, which is about 8.96°. The front face sits about 5.65 units from the camera. At that depth the visible half-width is roughly 5.65 × 0.158 ≈ 0.89, less than the face's half-width of 1, so both sides are clipped. With the new lines the distance becomes 2 / sin(8.96°) ≈ 12.8. The front face moves to about 11.8 units, where the visible half-width is about 1.87, so the whole cube fits.

The fix is to give `Zoom` the proportions of the capture it frames for. It then divides by the sine of whichever half angle is narrower, vertical or horizontal. The horizontal half angle follows from the vertical one as atan(tan(vertical half) × aspect). I put this in a small private helper that returns the smaller of the two half angles in radians. For an aspect of 1 or more, the horizontal half angle is never smaller, so the helper returns the vertical half angle, and the value is exactly what `Zoom` computes today. That matters because existing square and landscape thumbnails must not shift: a 512×256 capture still gets 6.65 for the 2-unit cube.

I considered two alternatives the code hints at. One is to set the camera's `aspect` inside `Generate`. Framing happens before `Generate`, though, and pinning `aspect` leaves it fixed until something resets it. That would change how the camera behaves in the game view after the run. The other is to replace the largest-extent metric with a bounding-sphere radius. That would re-size every existing thumbnail, which is far more than this problem calls for. Passing the setting into `Zoom` keeps the calculation where the distance is already decided.

`Zoom` is public, so I keep `Zoom(GameObject)` as it is declared. It now forwards the camera's current `aspect`, which is the best information it has without a setting. I add an overload that takes a `ThumbnailSettings` and uses `width / height`, and one that takes the aspect directly. `GenerateAll` calls the settings overload with the setting it has just applied. A call like `Zoom(target, null)` resolves to the settings overload and falls back to the camera aspect, so it does not fail to compile on ambiguity.

There is one behaviour difference for anyone calling the single-argument `Zoom`. If the camera's own aspect is below 1, for example a tall game view, the distance grows to fit horizontally where it used to clip. That is the same correction, applied with the only proportions available. With an aspect of 1 or more, nothing changes for that call either.

The second framing flaw sits in the same few lines. `Zoom` starts with `new Bounds()`, which is a zero-size box at the world origin, and then encapsulates the result of `CalculateBounds`. The origin is therefore always inside the box that sets both the camera target and the distance. Inside `GenerateAll` this changes nothing, because the instance is placed at the origin. `CalculateBounds` already starts its box at the object's pivot, so the origin is included either way. For a caller aiming `Zoom` at an object elsewhere, the box stretches back to the origin. The camera then centres somewhere between the two points, and the subject comes out small and off-centre. Using `CalculateBounds(target)` directly keeps the pivot-inclusion rule documented there, drops the unrelated origin, and gives identical results for the instance `GenerateAll` frames.

There are a few edge cases. A setting with zero or negative `width` or `height` cannot be turned into a meaningful aspect, so the settings overload falls back to the camera's aspect. Such a setting would fail when `Generate` builds the render texture anyway. The helper also guards against an aspect that is zero, negative, NaN or infinite, and returns the plain vertical half angle in those cases, so the distance never becomes a division by zero or NaN. `framingFactor` still multiplies the distance in the same place. Its meaning sharpens slightly: at 1, the largest extent is now measured against the narrower side of the capture.

Some comments need to follow the change. The `Zoom` comment describing the distance gains the narrower-angle rule and the tall-capture example. The call site in `GenerateAll` notes that framing follows the setting's proportions. In `ThumbnailSettings`, the comments now say that `cameraFieldOfView` is vertical and that `width` and `height` also shape the framing. The `framingFactor` comment now says what a value of 1 means. The skip path in `GenerateAll` never calls `Zoom`, so scenes shot at a fixed camera are unaffected.

A test should pin down four things. First, for aspects of 1 and 2 the distance equals the old largest-extent over sine of the vertical half angle: about 6.65 for a 2-unit cube at 35 degrees. Second, for a 128×256 setting the distance is about 12.8. Third, a setting with zero height frames exactly as the camera-aspect overload does. Fourth, framing a cube placed at (10, 0, 0) puts the camera on a line through (10, 0, 0), not through a point between it and the origin.

@@ -17,11 +17,11 @@
         {
             // camera angle for the thumbnail capture
             public Vector3 cameraRotation = Vector3.zero;
-            // field of view on the camera when capturing the thumbnail
+            // vertical field of view on the camera when capturing the thumbnail; the horizontal one follows from width and height
             public float cameraFieldOfView = 35f;
-            // height of the thumbnail capture
+            // height of the thumbnail capture, also used with width to fit the subject when zooming
             public int height = 256;
-            // width of the thumbnail capture
+            // width of the thumbnail capture, also used with height to fit the subject when zooming
             public int width = 256;
         }
 
@@ -55,6 +55,7 @@
         // supersampling toggle
         public bool useSupersamplingComponent = true;
         // use this to leave some room around your object
+        // at 1 the largest extent of the object is fitted against the narrower side of the capture
         public float framingFactor = 1f;
 
         [ContextMenu("Generate GB test")]
@@ -189,8 +190,8 @@
                         cameraComponent.transform.localRotation = Quaternion.Euler(setting.cameraRotation);
                         cameraComponent.fieldOfView = setting.cameraFieldOfView;
 
-                        // zooms the camera automatically
-                        Zoom(instance);
+                        // zooms the camera automatically, fitting the subject to this setting's capture proportions
+                        Zoom(instance, setting);
                         Generate(instance, setting, s);
                     
                         Debug.Log("ATG | GenerationProcessIE | Capturing frame " + s.ToString());
@@ -269,23 +270,61 @@
             DestroyImmediate(rt);
         }
 
-        // handles zooming
+        // handles zooming, using the camera's current aspect ratio for the horizontal field of view
         public void Zoom(GameObject target)
         {
-            Bounds bounds = new Bounds();
-            bounds.Encapsulate(CalculateBounds(target));
+            Zoom(target, cameraComponent.aspect);
+        }
+
+        // handles zooming for a thumbnail of the given settings, so the framing matches the proportions of the capture
+        public void Zoom(GameObject target, ThumbnailSettings setting)
+        {
+            float aspect = cameraComponent.aspect;
+
+            if (setting != null && setting.width > 0 && setting.height > 0)
+            {
+                aspect = (float) setting.width / setting.height;
+            }
+
+            Zoom(target, aspect);
+        }
+
+        // handles zooming for the given width-to-height ratio of the capture
+        public void Zoom(GameObject target, float aspect)
+        {
+            // The bounds come straight from the subject, so the world origin no longer pulls the
+            // framing towards itself when the subject is placed elsewhere.
+            Bounds bounds = CalculateBounds(target);
 
             Vector3 size = bounds.size;
-            // Distance is the largest extent divided by the sine of half the field of view, then
-            // scaled by framingFactor. An extent of 2 at 35 degrees gives 2 / sin(17.5) ≈ 6.65
-            // units.
-            float distance = Mathf.Max(size.x, Mathf.Max(size.y, size.z)) / Mathf.Sin(cameraComponent.fieldOfView * Mathf.Deg2Rad / 2f) * framingFactor;
+            // Distance is the largest extent divided by the sine of the narrower half field of
+            // view, then scaled by framingFactor. fieldOfView is vertical, so for tall captures the
+            // horizontal half angle is the narrower one. An extent of 2 at 35 degrees gives
+            // 2 / sin(17.5) ≈ 6.65 units on a square capture and 2 / sin(8.96) ≈ 12.8 units when
+            // the capture is half as wide as it is tall.
+            float halfFieldOfView = GetNarrowestHalfFieldOfView(cameraComponent.fieldOfView, aspect);
+            float distance = Mathf.Max(size.x, Mathf.Max(size.y, size.z)) / Mathf.Sin(halfFieldOfView) * framingFactor;
             cameraComponent.transform.position = bounds.center;
             // Translate works in the camera's local space, so the camera backs away along the view
             // direction set by the current setting's rotation.
             cameraComponent.transform.Translate(0, 0, -distance);
         }
         
+        // helper: half of the narrower of the vertical and horizontal fields of view, in radians
+        // the vertical angle is given in degrees, the horizontal one follows from the aspect ratio
+        private float GetNarrowestHalfFieldOfView(float verticalFieldOfView, float aspect)
+        {
+            float halfVertical = verticalFieldOfView * Mathf.Deg2Rad / 2f;
+
+            if (aspect <= 0f || float.IsNaN(aspect) || float.IsInfinity(aspect))
+            {
+                return halfVertical;
+            }
+
+            float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * aspect);
+            return Mathf.Min(halfVertical, halfHorizontal);
+        }
+
         // helper: recursively calculates the bounding box for a given game object
         public Bounds CalculateBounds (GameObject objectToCheck)
         {
